When the picture of the chosen ad cannot be downloaded, the app offers no ad at all, even if other suitable ads have working pictures. An ad that was never shown always comes first, so a single broken picture address can hold back all the others. After a failed download the remaining suitable ads should be tried, once each, without looping endlessly when the device is offline.

On a download error IEPrepare clears iePrepare and leaves, so adsTexture stays null and nothing can be offered. The failure itself is not remembered anywhere. GetNextAds returns the first suitable ad without a saved state outright, and an ad whose picture never loads is probably never shown, so it never gets a state. Each later attempt therefore lands on the same entry, and the ads behind it get no chance.

I want the failure to influence the choice. A list of picture addresses, failedPics, records what has failed in the current search, and GetNextAds passes over any suitable ad whose pic_url is in it. On an error IEPrepare adds the address and asks GetNextAds whether anything is left. If so, it calls Prepare, which should pick that ad and start its download; iePrepare is already null by then, so the one-download-at-a-time rule should not get in the way. Writing a saved state for the failed ad would also push it back, but that would record a show that never took place and could distort the stored data, so the list stays in memory only.

Take two suitable ads, A and B, neither shown before, where A's picture gives an error and B's is fine. Today GetNextAds returns A, the download fails, adsTexture stays null, and asking again returns A once more. With the list, A's address is recorded, GetNextAds returns B, and B's picture ends up in adsTexture with B's pic_url as its name. If A's picture loads at the first attempt, the choice is A exactly as now.

The offline case needs a firm stop. With both pictures failing, A is recorded, then B, then GetNextAds returns null; at that point I empty the list and end without calling Prepare. That makes two downloads rather than one, and then silence until something asks for an ad again, which starts over with A. I also empty the list when a picture loads. Otherwise a brief network drop would shut A out for as long as the component lives, and BANNER attaches it to the root object, so that may well be the whole session. The price is that a permanently broken A is tried again at the next preparation, and B's picture may then be fetched a second time. I accept that in exchange for A recovering by itself. Comparing by address also means two entries sharing one broken picture cost a single attempt.

A test should pin down three things: a broken first ad followed by a good one ends with the good one loaded; when all pictures fail, each address is requested once and then no more until the next request; and after a success, a previously failed ad is eligible again. The comments on GetNextAds and IEPrepare have to mention the skipping and the fallback. Public signatures stay as they are, so the AddComponent call in BANNER is unaffected.

@@ -158,9 +158,16 @@
     }
 
     /// <summary>
+    /// Picture urls that failed to download in the current search for a usable ad. Emptied when a
+    /// picture loads or when every suitable ad has failed, so a failed ad gets another chance later.
+    /// </summary>
+    private List<string> failedPics = new List<string>();
+
+    /// <summary>
     /// Considers only ads with a picture, a language equal to ACCOUNT.language or Unknown, and an
-    /// empty or matching app_ids list. The first such ad that was never shown wins outright;
-    /// otherwise the one with the smallest remaining wait, possibly already negative, is chosen.
+    /// empty or matching app_ids list, and skips those whose picture is in failedPics. The first
+    /// such ad that was never shown wins outright; otherwise the one with the smallest remaining
+    /// wait, possibly already negative, is chosen.
     /// </summary>
     private RecordAdsData GetNextAds() {
         if (recordAds == null) {
@@ -170,6 +177,9 @@
         double min = Double.MaxValue;
         foreach (RecordAdsData buf in recordAds.ads) {
             if (buf.pic_url != null && (buf.GetLanguage() == ACCOUNT.language || buf.GetLanguage() == Language.Unknown) && (buf.app_ids == null || buf.app_ids.Count < 1 || buf.app_ids.Contains("studio.rendanor.snowman"))) {
+                if (failedPics.Contains(buf.pic_url)) {
+                    continue;
+                }
                 RecordAdsState state = GetState(buf.ads_id);
                 if (state == null) {
                     return buf;
@@ -187,16 +197,24 @@
     }
 
     /// <summary>
-    /// iePrepare is cleared before the error check so a failed download can be retried; on error
-    /// adsTexture stays null and hasRewardedVideo reports false.
+    /// iePrepare is cleared before the error check so another download can start; on error the next
+    /// suitable ad is tried. Once all of them have failed the search stops, adsTexture stays null
+    /// and hasRewardedVideo reports false until a new request starts over.
     /// </summary>
     IEnumerator IEPrepare(RecordAdsData ads) {
         WWW www = new WWW(ads.pic_url);
         yield return www;
         iePrepare = null;
         if (www.error != null) {
+            failedPics.Add(ads.pic_url);
+            if (GetNextAds() != null) {
+                Prepare();
+            } else {
+                failedPics.Clear();
+            }
             yield break;
         }
+        failedPics.Clear();
         adsTexture = www.texture;
         adsTexture.name = ads.pic_url;
         OutDebug("Texture loaded: name=" + adsTexture.name + ", for ads=" + ads.ads_id);
